On the character detail screen, a friend request that has gone through leaves no trace. After the notice closes and the screen is idle again, pressing the friend request button asks for confirmation as if nothing had happened, and a second yes sends the same request to the same person. Once a request has succeeded, pressing the button again should show the same "sent" notice and send nothing, for as long as that character stays loaded. A failed request must still be possible to repeat, and loading a character afresh should offer the request as it does today.

The success handler in FriendRequestConnectionState turns off the loading icon, fades the screen to 0.5 and opens a popup with the text FRIEND_TEXT_15. When that popup closes, it calls BackLayer and FadeOff and goes to IdleState. Nothing in that path notes that the request succeeded. The machine is back where it was before the button was pressed, with the same character loaded and no memory of what just happened.

The other half of the problem is PushFriendRequestButton. It pushes a button layer, turns the fade on, fetches the controller and goes straight to the confirmation popup. There is no condition between those steps. Whatever happened earlier on this screen, a press is treated as the first one, and a yes starts the request state again. How the server answers a duplicate still has to be checked, but the player should not be invited to find out.

The existing is_friend_request flag looks like a candidate for the missing memory, but it has a different meaning. According to the comment beside the success popup, IdleState sees it still true and skips the reload, so it describes a round trip in progress. It is also set on yes, before any answer has arrived. Stretching it to mean "already sent" would mix up a pending request with a successful one and would disturb the way IdleState chooses its entry path. I want a separate flag that only success sets.

I put that flag on CharacterDetailState itself, as a plain private field next to controller_. The nested states already reach private members of the owner through state_machine.owner, so access needs nothing new. The controller would be another home, since it holds the shared screen data, but that would spread a small rule across two classes when every step that writes or reads it lives in this state machine. The field needs no SerializeField attribute, because it is only meaningful while the screen is running.

The flag must describe the character being shown, so the right moment to clear it is when the data changes. In CharacterDetailConnectionState, RequestSuccess assigns character_detail_data from the response, and I clear the flag directly after that assignment. Without this, sending a request to one person and then opening another would wrongly answer with the notice for the second person. Clearing it in InitializationState, the state the controller starts the screen with, would also cover a fresh opening, but tying it to the assignment keeps the flag and the data it describes together.

For the repeated press I considered unbinding the button after success. That would stop the duplicate, but it would leave a button that may still look active and does nothing, which reads as a fault. Hiding it would depend on who shows it again for the next character, and that is probably decided in the avatar class. Showing the notice the player has already seen is clearer: it answers the press, explains why nothing more is needed, and uses a text that already exists, so no new entry in the text tables is required.

Two places now need the same popup, so I move it into one method on the owner, OpenFriendRequestSentPopup. It keeps the size of 600 by 300, the same text and the remaining arguments exactly as the success handler passes them today. Its close callback calls BackLayer, then FadeOff, then an optional follow-up action. The success handler passes an action that sets IdleState, which preserves the present order of those three calls. The header comment warns that layer order matters, so I do not want to shuffle it.

PushFriendRequestButton already calls NextLayer and FadeOn before it gets to the popup. I place the check after those calls, so the notice opens under the same conditions as it does on success, with one layer pushed and the fade on. Closing it undoes exactly that pair. The follow-up is null here because IdleState is already active, and entering it again would run its entry logic for no reason. The comment on the confirmation popup describes the no answer the same way: it undoes the fade and the layer and stays in IdleState.

Take a player who opens someone's page, presses the button, answers yes and gets a success. Under the present lines a second press opens the confirmation again, and another yes sends a second request. Under the new lines the flag is true after the first success, so the second press opens the FRIEND_TEXT_15 notice and returns before the confirmation is reached. One request is sent in total, however many times the button is pressed while that data stays loaded.

Now take a request that fails. RequestFailure never touches the flag, so it stays false and the next press goes to the confirmation as it does today. Answering no also leaves it false, since only RequestSuccess sets it to true. Loading a character again clears it even for the same person, so the button then offers a request once more. I accept that limit: the freshly loaded data is probably the better source for whether a request still makes sense, and the wish here covers only the time the character stays loaded.

For the rest of the program little moves. The state classes keep their names and the controller still starts the screen through InitializationState. The friend screen also moves to a state called FriendRequestConnectionState, probably one of its own, and in any case I leave that name and its request alone. The first successful request looks the same to the player as before. The only visible difference is what a later press on the same page does. The overview comment at the top of the file should mention it, since it describes the friend request as a round trip reached from IdleState.

A test should pin down four things: after a success, a second press opens the notice and never enters FriendRequestConnectionState; after a failure, the confirmation still appears; after CharacterDetailConnectionState succeeds again, the confirmation is back; and closing the repeated notice leaves the button layers balanced, with one NextLayer matched by one BackLayer and the fade off. The last matters most, because a missed layer would probably leave the screen unresponsive without any error to point at the cause.

@@ -4,7 +4,9 @@
  * leads through LoadResourceState and StartFadeOutState into CharacterDetailConnectionState, which
  * fetches the classmate data and moves on through FadeInState to IdleState. From IdleState,
  * buttons lead to a friend request round trip, a birthday edit round trip, or FadeOutState, which
- * hands the loaded data to whichever end_call the idle buttons stored. Many steps call NextLayer
+ * hands the loaded data to whichever end_call the idle buttons stored. Once a friend request has
+ * succeeded, its button only shows the sent notice again until new data is loaded. Many steps call
+ * NextLayer
  * on the button controller and a later callback calls BackLayer, so the order of these calls
  * matters when states are moved.
  */
@@ -31,6 +33,12 @@
 	CharacterDetailController	controller_	= null;
 
 	/// <summary>
+	/// True once a friend request to the character currently loaded has succeeded; cleared when
+	/// CharacterDetailConnectionState loads new data.
+	/// </summary>
+	bool is_friend_request_sent_ = false;
+
+	/// <summary>
 	/// Name of the current state kept as a serialized string; the setter below rejects null or
 	/// empty names by throwing ArgumentException.
 	/// </summary>
@@ -95,6 +103,35 @@
 
 
 
+
+	/*----------------------------------------------
+			ステート共通部分
+	----------------------------------------------*/
+
+	/// <summary>
+	/// Shows the notice that the friend request has been sent. The caller must already have called
+	/// NextLayer and FadeOn; closing the popup undoes both and then runs in_end if one is given.
+	/// </summary>
+	void OpenFriendRequestSentPopup( System.Action in_end )
+	{
+		GameSystem.popup_manager.SetPopup( (int)Academy.Popup.PopupManager.PopupID.Default,
+										   new Vector2( 600, 300 ),
+										   true,
+										   false,
+										   GameTextBank.GameTextList.GetTable( "Friend", "FRIEND_TEXT_15" ).text,
+										   null,
+										   null,
+										   null,
+										   true,
+										   100,
+										   (int in_flag)=>
+										   {
+												GameSystem.button_controller.BackLayer();
+												GameSystem.fade_controller.FadeOff();
+												if( in_end != null ) in_end();
+										   }
+										   );
+	}
 
 /*----☆コネクションステート☆----*/
 
@@ -129,6 +166,9 @@
 			GameSystem.scene_manager.ActiveLoadingIcon( false );
 			CharacterDetailController l_contoller = state_machine.owner.controller_;
 			l_contoller.character_detail_data = in_response as API.ClassMateData;
+			// The sent flag belongs to the data it was set for, so newly loaded data starts without
+			// it and the friend request is offered again.
+			state_machine.owner.is_friend_request_sent_ = false;
 			// The userId in the response is overwritten with the id that was requested, and later
 			// checks in IdleState compare this value with the signed-in user's id.
 			l_contoller.character_detail_data.userId = l_contoller.user_id;
@@ -274,26 +314,14 @@
 			base.RequestSuccess( in_response );
 			GameSystem.scene_manager.ActiveLoadingIcon( false );
 			GameSystem.fade_controller.FadeOn( standard:0.5f );
-			// The popup's close callback undoes the NextLayer and FadeOn from
-			// PushFriendRequestButton and returns to IdleState, which sees is_friend_request still
-			// true and skips the reload.
-			GameSystem.popup_manager.SetPopup( (int)Academy.Popup.PopupManager.PopupID.Default,
-											   new Vector2( 600, 300 ),
-											   true,
-											   false,
-											   GameTextBank.GameTextList.GetTable( "Friend", "FRIEND_TEXT_15" ).text,
-											   null,
-											   null,
-											   null,
-											   true,
-											   100,
-											   (int in_flag)=>
-											   {
-													GameSystem.button_controller.BackLayer();
-													GameSystem.fade_controller.FadeOff();
-													state_machine.SetState<IdleState>();
-											   }
-											   );
+			// From here on PushFriendRequestButton shows this same notice instead of asking again.
+			state_machine.owner.is_friend_request_sent_ = true;
+			// Closing the popup undoes the NextLayer and FadeOn from PushFriendRequestButton and
+			// returns to IdleState, which sees is_friend_request still true and skips the reload.
+			state_machine.owner.OpenFriendRequestSentPopup( ()=>
+			{
+				state_machine.SetState<IdleState>();
+			} );
 		}
 
 		protected override void RequestFailure( BaseAPIResponse in_response )
@@ -511,6 +539,13 @@
 			GameSystem.button_controller.NextLayer();
 			GameSystem.fade_controller.FadeOn( standard:0.5f );
 			CharacterDetailController l_controller = state_machine.owner.controller_;
+			// A request that already succeeded is not sent twice; the notice is shown again and
+			// closing it stays in IdleState.
+			if( state_machine.owner.is_friend_request_sent_ )
+			{
+				state_machine.owner.OpenFriendRequestSentPopup( null );
+				return;
+			}
 			// Confirmation popup: yes sets is_friend_request and starts the request state, no only
 			// undoes the fade and the button layer and stays in IdleState.
 			GameSystem.popup_manager.SetPopup( (int)Academy.Popup.PopupManager.PopupID.Default,
